Custom gallery types lose their identity in the chart. A gallery class written outside the library that derives from a built-in one, say a bar variant, is taken for the plain built-in gallery, so nothing tells the chart that it is the user's own type. Also, looking up an added gallery by its number always reports position 0, whichever gallery was found. Outside types should count as added galleries even when they derive from a built-in one, and the lookup should report the position given when the type was added. The library's own gallery types must keep built-in numbers, and unknown numbers must still give no type and position 0.

GetBuiltInGallery promises the built-in gallery a gallery type is, or 0 for an added one. It keeps that promise with a chain of twelve "is" tests, and "is" asks a wider question than the summary does. It is true for the class itself and for everything derived from it. So the method really answers which built-in gallery a type is or descends from, and a class that somebody derives from a built-in gallery never comes out as an added one.

Take a user class FancyBar declared in an application as a subclass of Galleries.Bar. Today the test against Galleries.Line fails, the test against Galleries.Bar succeeds, and the result is (int)Gallery.Bar. The number says nothing about FancyBar, so whoever keeps only that number ends up with the ordinary bar and loses what the subclass overrides. With the new lines the type's assembly differs from the library's own, and the answer is 0, which is what the summary has always said an added type gives.

The chain has a second weakness, its order. Line is tested first, so if a later gallery such as Curve derives from Line, it is reported as Lines and its own test is never reached. Whether any built-in gallery derives from another still has to be checked, but the answer should not rest on the sequence of the tests. Starting from the object's actual type and moving to its base types finds the closest built-in gallery, whatever order the comparisons stand in.

The simplest repair would be an exact type comparison for all twelve and 0 for the rest. I don't want that alone, because the library may hold gallery classes of its own that specialise one of the twelve. Those get their parent's number today, and a bare exact match would turn them into added galleries. The walk over base types keeps them on a built-in number, and the assembly check is what separates them from user classes. That line also matches the meaning of "added": it comes from outside the library.

I considered leaving the assembly out and asking user classes to announce themselves through an interface or attribute. That would put the burden on every existing subclass and leave the wrong answer in place for those that don't know about it. The assembly is already known for every type and needs nothing from the caller.

Null needs care. Today a null gallery type fails every "is" test and yields 0, without an exception. Asking null for its type would throw, so the method has to answer 0 for null before it looks at anything else. The walk itself ends safely: when the base type runs out the loop stops and the result is 0, as for a library type that descends from none of the twelve.

The way back from number to type has a related fault. GetGalleryType works out i as the number minus FirstCustomGallery and returns the item at i, but galleryIndex is set to 0 at the top and never touched again. With two gallery types added, the number FirstCustomGallery + 1 returns the second type together with position 0. AddGalleryType takes its index from the item's place in the list and builds the number from it, so the two methods disagree for every type but the first. This matters more once derived classes are counted as added, since charts will probably hold several more often.

With the new lines that same number gives the second type and position 1, and the first type still gives 0. I set the position only when a gallery type is really found. A number below FirstCustomGallery or past the end of the list keeps returning null with 0, and so does a slot whose object is not a gallery type, because the list is also described as holding objects that ask for keyboard calls. Using -1 for those cases would be more telling, but it would hand callers a value they don't get today.

As for callers, the chart's appearance code asks GetBuiltInGallery for a number, and the global attributes and the series editor both read the position from GetGalleryType. The first probably registers the type when it gets 0, which is the path user subclasses will now take; that should be confirmed. The other two will see non-zero positions for the second and later added galleries, so how they use the value deserves a look as well. A chart with a derived gallery will also carry an added number where it used to carry a built-in one.

Tests should pin down that each of the twelve classes gives its own Gallery value, that null gives 0, and that a subclass of Galleries.Bar declared in the test assembly gives 0. For the lookup, adding two gallery types and resolving both numbers should return the same objects and the same positions that AddGalleryType handed out, while the next number up returns null and 0. The summaries need to state these rules too, since the present wording leaves derived classes open and does not mention the position at all.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The chart's extensions: gallery types added to the built-in ones, and objects that ask
 	/// for keyboard calls. Built-in galleries are numbered by <see cref="Gallery"/>; added ones
-	/// follow the last.
+	/// follow the last. A gallery type made outside this library is an added one, even when it
+	/// derives from a built-in gallery.
 	/// </summary>
 	internal sealed class Extensions
 	{
@@ -38,25 +39,44 @@
 		internal int Count { get { return items.Count; } }
 		internal void CopyTo(object[] list, int index) { items.CopyTo(list, index); }
 
-		/// <summary>The built-in gallery a gallery type is, or 0 for an added one.</summary>
+		/// <summary>
+		/// The built-in gallery a gallery type is, or 0 for an added one. A type of this library
+		/// counts as the closest built-in gallery it derives from; a type from outside is added.
+		/// </summary>
 		internal static int GetBuiltInGallery(IGalleryType galleryType)
 		{
-			if (galleryType is Galleries.Line) return (int)Gallery.Lines;
-			if (galleryType is Galleries.Bar) return (int)Gallery.Bar;
-			if (galleryType is Galleries.Area) return (int)Gallery.Area;
-			if (galleryType is Galleries.Scatter) return (int)Gallery.Scatter;
-			if (galleryType is Galleries.Pie) return (int)Gallery.Pie;
-			if (galleryType is Galleries.Curve) return (int)Gallery.Curve;
-			if (galleryType is Galleries.Bubble) return (int)Gallery.Bubble;
-			if (galleryType is Galleries.Pareto) return (int)Gallery.Pareto;
-			if (galleryType is Galleries.HighLow) return (int)Gallery.HighLowClose;
-			if (galleryType is Galleries.Surface) return (int)Gallery.Surface;
-			if (galleryType is Galleries.Radar) return (int)Gallery.Radar;
-			if (galleryType is Galleries.Pyramid) return (int)Gallery.Pyramid;
+			if (galleryType == null)
+				return 0;
+			Type type = galleryType.GetType();
+			if (type.Assembly != typeof(Extensions).Assembly)
+				return 0;
+			for (; type != null; type = type.BaseType) {
+				int gallery = GetGalleryNumber(type);
+				if (gallery != 0)
+					return gallery;
+			}
 			return 0;
 		}
 
-		/// <summary>Adds a gallery type and gives its gallery number.</summary>
+		/// <summary>The number of the built-in gallery that is exactly this type, or 0.</summary>
+		static int GetGalleryNumber(Type type)
+		{
+			if (type == typeof(Galleries.Line)) return (int)Gallery.Lines;
+			if (type == typeof(Galleries.Bar)) return (int)Gallery.Bar;
+			if (type == typeof(Galleries.Area)) return (int)Gallery.Area;
+			if (type == typeof(Galleries.Scatter)) return (int)Gallery.Scatter;
+			if (type == typeof(Galleries.Pie)) return (int)Gallery.Pie;
+			if (type == typeof(Galleries.Curve)) return (int)Gallery.Curve;
+			if (type == typeof(Galleries.Bubble)) return (int)Gallery.Bubble;
+			if (type == typeof(Galleries.Pareto)) return (int)Gallery.Pareto;
+			if (type == typeof(Galleries.HighLow)) return (int)Gallery.HighLowClose;
+			if (type == typeof(Galleries.Surface)) return (int)Gallery.Surface;
+			if (type == typeof(Galleries.Radar)) return (int)Gallery.Radar;
+			if (type == typeof(Galleries.Pyramid)) return (int)Gallery.Pyramid;
+			return 0;
+		}
+
+		/// <summary>Adds a gallery type and gives its gallery number and its position.</summary>
 		internal int AddGalleryType(IGalleryType galleryType, out int index)
 		{
 			index = items.IndexOf(galleryType);
@@ -65,12 +85,20 @@
 			return FirstCustomGallery + index;
 		}
 
-		/// <summary>The gallery type an added gallery number stands for.</summary>
+		/// <summary>
+		/// The gallery type an added gallery number stands for, with the position it was added at;
+		/// null and 0 when the number stands for none.
+		/// </summary>
 		internal IGalleryType GetGalleryType(int gallery, out int galleryIndex)
 		{
 			galleryIndex = 0;
 			int i = gallery - FirstCustomGallery;
-			return i >= 0 && i < items.Count ? items[i] as IGalleryType : null;
+			if (i < 0 || i >= items.Count)
+				return null;
+			IGalleryType galleryType = items[i] as IGalleryType;
+			if (galleryType != null)
+				galleryIndex = i;
+			return galleryType;
 		}
 
 		/// <summary>Removes every extension, disposing them when asked.</summary>
